Gem editing on the isolated nail is too thin. A gem can be added, tapped to select, or deleted one at a time, but there is no way to step through the gems already placed, copy one, or wipe them all. Delete also checks only that the container has gems, not that the selected gem is one of them, so it can destroy a gem that is not on this nail. Players need next/previous selection with wrap-around, a duplicate that keeps the gem's look and sits slightly offset, a clear-all, and a delete that only ever touches this nail's gems.

The panel's gems tab is its least complete part. Tab 2 in OnItemClicked adds a gem under the first child of gemContainerParent and makes it the selected gem. OngemClicked selects a gem the player taps. OnDeleteclicked destroys whatever GameManager.Instance.currentlyClickedGem points at and then selects the last remaining child. That is the whole toolset. Nothing lets the player reach a gem that sits under another one, copy a gem they have already positioned, or start the nail's gems over.

Selection and the preview are handled the same way in four places: the new-gem branch, OngemClicked, OnDeleteclicked and ChangeGemContainerParent. Each one assigns currentlyClickedGem and then loads "Gems/" plus the texture name into preview. Any new gem action would repeat that pair again. So I first pull it into one private helper that takes a gem, or null, and sets both. For null it keeps the current empty-state call, Resources.Load<Texture>("Gems/"), so the preview looks the same as it does today after the last gem is deleted. A second helper returns the container being edited, which is child 0 of gemContainerParent, or null when there is none. That is the same check the new-gem branch, OnDeleteclicked and ChangeGemContainerParent already do inline.

OnDeleteclicked has a real weakness. Its guard is "gemContainerParent has a child and that child has at least one child". Nothing in it asks whether the selected gem is one of those children. It relies on every path that changes the container also updating the selection. ChangeGemContainerParent only updates the selection when the incoming container has gems, and ApplyOnOne moves a container onto a hand nail while the selection still points into it. So a stale selection is probably possible, and the delete button would then destroy a gem that belongs to some other nail. I add a membership check that tests whether the gem's transform parent is the container. If the selection is not in the container, delete destroys nothing and selects the container's last gem instead. The preview then shows what the next press will remove. I prefer this to silently deleting the last gem, because the player has not chosen that gem.

For stepping through gems I add SelectNextGem and SelectPreviousGem. Both call one stepping routine with +1 or -1. It finds the selected gem's index by scanning the container's children, not by using a sibling-index API, so it does not depend on a newer engine version than the rest of the file needs. The new index is (index + step + count) % count, which wraps both ways. When the selection is not in the container, next starts at the first gem and previous at the last. Stepping turns panningObject on, as OngemClicked does, so the newly selected gem can be moved at once.

Example with gems A, B and C at indices 0, 1 and 2, and B selected. Next gives (1+1+3)%3 = 2, which is C. Next again gives (2+1+3)%3 = 0, which is A. Previous from A gives (0-1+3)%3 = 2, back to C. Today none of these moves is possible without tapping the gem, and a gem hidden under another cannot be tapped.

DuplicateSelectedGem uses NGUITools.AddChild, which the file already uses to create gems, with the selected gem as the template. AddChild resets the local transform, so I then copy the source's localRotation and localScale and set localPosition to the source's position plus a fixed offset. That offset is a small static readonly Vector3 field, so the copy does not sit exactly on top of the original and look like nothing happened. Instantiation copies the UITexture, so the copy keeps the same mainTexture and the preview keeps working, because it keys on that texture's name. The copy becomes the selected gem, which lets the player drag it straight away. Duplicating does nothing unless the selection is in the container, for the same reason as delete.

ClearAllGems walks the container's children from the last down to the first and calls DestroyImmediate. Going downward keeps the remaining indices valid while children are removed. The container itself stays, so tab 2 can still add gems afterwards. Tab 2's branch needs a container to exist, and removing it would leave the nail unable to take gems. After clearing, the selection and preview are reset through the helper, and panning is switched off because there is nothing left to move. It plays the trash sound, matching RemoveNailPattern, the other "wipe" action in this panel. Next, previous and duplicate play the usual button sound.

Setting currentlyClickedGem to null after a clear, or after deleting the last gem, is a small change from today. Today the field is left pointing at a destroyed object. Under Unity's overloaded equality a destroyed object already compares equal to null, so any null check elsewhere, probably in the panning script, sees no difference. It is still worth confirming that nothing dereferences the field without such a check.

I considered a more ambitious fix: creating a container when gemContainerParent has none, so gems can always be added. What HandDecorationPanel expects of a container, such as components, scale and naming, still has to be checked, so I leave that path as it is. These tools only act when a container is already present.

The new-gem branch in tab 2 and ChangeGemContainerParent keep their behaviour exactly. They now go through the selection helper, and the comment about gem art having to exist under "Gems/" moves into the helper, where the load now happens. OngemClicked still turns panning on before selecting. The class header gains a sentence on the new gem tools, so it keeps describing what the panel does.

Edge cases I am handling are: no container, an empty container, a single gem (next and previous both land on it, and duplicate gives two), a destroyed or null selection (the membership check fails because a destroyed object compares null), and a selection from another nail. Callers that wire up fields keep working unchanged, because no public field or existing public method is renamed or changes signature. The new public methods are meant to be hooked to buttons in the gems sub view.

A test should pin down these cases. With gems A, B and C and B selected, next, next and previous select C, A and C. Delete with a selection outside the container leaves the child count unchanged and selects the last gem. Delete with A selected leaves B and C and selects C. Duplicate increases the count by one, the copy has the source's texture and the offset position, and it is the selected gem. Clear all leaves the container in place with zero children and a null selection. Adding a gem from tab 2 after a clear still works.

@@ -4,7 +4,9 @@
  * HandDecorationPanel sends ChangeGemContainerParent and ApplyPattren in when the scene opens.
  * ApplyDecoration and ApplyOnOne publish the nail texture, the pattern widget and the gem
  * container on GameManager, then send PlaceDecoratedNails back with false or true. The selected
- * gem is shared through GameManager.currentlyClickedGem.
+ * gem is shared through GameManager.currentlyClickedGem. The gems tab can also step the selection
+ * through the container, duplicate the selected gem and clear every gem, and delete only ever
+ * touches gems inside the container being edited.
  */
 using UnityEngine;
 
@@ -35,6 +37,8 @@
     public GameObject itemGridPanel;
     public GameObject itemGrid;
     public Texture[] colors;
+    // How far a duplicated gem is moved from its source so both stay visible.
+    private static readonly Vector3 duplicateGemOffset = new Vector3(20f, -20f, 0f);
 
     // Use this for initialization
     void Start()
@@ -221,10 +225,7 @@
                     gemCreated = NGUITools.AddChild(gemContainerParent.transform.GetChild(0).gameObject, gem);
                     gemCreated.SetActive(true);
                     gemCreated.GetComponent<UITexture>().mainTexture = Resources.Load<Texture>(parentName + "/" + itemName.name);
-                    GameManager.Instance.currentlyClickedGem = gemCreated;
-                    // The preview reloads art from "Gems/" by the gem's texture name, so every gem
-                    // image must also exist under Gems with the same name.
-                    preview.mainTexture = Resources.Load<Texture>("Gems/" + GameManager.Instance.currentlyClickedGem.GetComponent<UITexture>().mainTexture.name);
+                    SelectGem(gemCreated);
 
                 }
         }
@@ -257,33 +258,166 @@
     public void OngemClicked(GameObject clickedGem)
     {
         panningObject.SetActive(true);
-        GameManager.Instance.currentlyClickedGem = clickedGem;
-        preview.mainTexture = Resources.Load<Texture>("Gems/" + GameManager.Instance.currentlyClickedGem.GetComponent<UITexture>().mainTexture.name);
+        SelectGem(clickedGem);
             
     }
 
    
    
     /// <summary>
-    /// Runs only when the container holds at least one gem. DestroyImmediate removes the gem at
-    /// once, so the childCount read next already excludes it and the last remaining gem becomes
-    /// selected.
+    /// Runs only when the container holds at least one gem. If the selected gem is not one of
+    /// them, nothing is destroyed and the last gem in the container is selected instead.
+    /// DestroyImmediate removes the gem at once, so the childCount read next already excludes it
+    /// and the last remaining gem becomes selected.
     /// </summary>
     public void OnDeleteclicked()
     {
-        if(gemContainerParent.transform.childCount>0 && gemContainerParent.transform.GetChild(0).childCount>=1)
+        Transform container = GetGemContainer();
+        if(container != null && container.childCount>=1)
         {
             Debug.Log("gemsdelete function");
+            if (!IsGemInContainer(GameManager.Instance.currentlyClickedGem))
+            {
+                SelectGem(container.GetChild(container.childCount - 1).gameObject);
+                return;
+            }
             DestroyImmediate(GameManager.Instance.currentlyClickedGem);
-            if (gemContainerParent.transform.GetChild(0).childCount - 1 > -1)
-            {
-                int indexTobeSelected = gemContainerParent.transform.GetChild(0).childCount - 1;
-                GameManager.Instance.currentlyClickedGem = gemContainerParent.transform.GetChild(0).GetChild(indexTobeSelected).gameObject;
-                preview.mainTexture = Resources.Load<Texture>("Gems/" + GameManager.Instance.currentlyClickedGem.GetComponent<UITexture>().mainTexture.name);
+            if (container.childCount - 1 > -1)
+            {
+                SelectGem(container.GetChild(container.childCount - 1).gameObject);
             }else
             {
-                preview.mainTexture = Resources.Load<Texture>("Gems/");
-            }
+                SelectGem(null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the selection to the next gem in the container, wrapping from the last to the first.
+    /// With no gem of this container selected, it starts at the first gem.
+    /// </summary>
+    public void SelectNextGem()
+    {
+        StepGemSelection(1);
+    }
+
+    /// <summary>
+    /// Moves the selection to the previous gem in the container, wrapping from the first to the
+    /// last. With no gem of this container selected, it starts at the last gem.
+    /// </summary>
+    public void SelectPreviousGem()
+    {
+        StepGemSelection(-1);
+    }
+
+    private void StepGemSelection(int step)
+    {
+        Transform container = GetGemContainer();
+        if (container == null || container.childCount == 0)
+        {
+            return;
+        }
+        SoundManager.Instance.PlayButton2Sound();
+        int count = container.childCount;
+        int index = -1;
+        for (int i = 0; i < count; i++)
+        {
+            if (container.GetChild(i).gameObject == GameManager.Instance.currentlyClickedGem)
+            {
+                index = i;
+                break;
+            }
+        }
+        if (index == -1)
+        {
+            index = step > 0 ? 0 : count - 1;
+        }
+        else
+        {
+            index = (index + step + count) % count;
+        }
+        panningObject.SetActive(true);
+        SelectGem(container.GetChild(index).gameObject);
+    }
+
+    /// <summary>
+    /// Copies the selected gem with its art, rotation and scale, and places the copy a little
+    /// away from the source so both stay visible. The copy becomes the selected gem. Does nothing
+    /// unless the selected gem belongs to the container being edited.
+    /// </summary>
+    public void DuplicateSelectedGem()
+    {
+        GameObject source = GameManager.Instance.currentlyClickedGem;
+        if (!IsGemInContainer(source))
+        {
+            return;
+        }
+        SoundManager.Instance.PlayButton2Sound();
+        GameObject copy = NGUITools.AddChild(source.transform.parent.gameObject, source);
+        copy.SetActive(true);
+        copy.transform.localPosition = source.transform.localPosition + duplicateGemOffset;
+        copy.transform.localRotation = source.transform.localRotation;
+        copy.transform.localScale = source.transform.localScale;
+        panningObject.SetActive(true);
+        SelectGem(copy);
+    }
+
+    /// <summary>
+    /// Removes every gem from the container being edited. The container itself stays, so gems can
+    /// still be added afterwards, and the selection and preview are cleared.
+    /// </summary>
+    public void ClearAllGems()
+    {
+        Transform container = GetGemContainer();
+        if (container == null || container.childCount == 0)
+        {
+            return;
+        }
+        SoundManager.Instance.PlayTrashSound();
+        for (int i = container.childCount - 1; i >= 0; i--)
+        {
+            DestroyImmediate(container.GetChild(i).gameObject);
+        }
+        panningObject.SetActive(false);
+        SelectGem(null);
+    }
+
+    /// <summary>
+    /// Returns the gem container being edited, or null when none has been brought in.
+    /// </summary>
+    private Transform GetGemContainer()
+    {
+        if (gemContainerParent.transform.childCount > 0)
+        {
+            return gemContainerParent.transform.GetChild(0);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when the gem is a direct child of the container being edited.
+    /// </summary>
+    private bool IsGemInContainer(GameObject candidate)
+    {
+        Transform container = GetGemContainer();
+        return container != null && candidate != null && candidate.transform.parent == container;
+    }
+
+    /// <summary>
+    /// Makes the gem the shared selection and updates the preview. Passing null clears both.
+    /// </summary>
+    private void SelectGem(GameObject selectedGem)
+    {
+        GameManager.Instance.currentlyClickedGem = selectedGem;
+        if (selectedGem != null)
+        {
+            // The preview reloads art from "Gems/" by the gem's texture name, so every gem
+            // image must also exist under Gems with the same name.
+            preview.mainTexture = Resources.Load<Texture>("Gems/" + selectedGem.GetComponent<UITexture>().mainTexture.name);
+        }
+        else
+        {
+            preview.mainTexture = Resources.Load<Texture>("Gems/");
         }
     }
     //this pattren texture needs to be applied on the nails befor perforiing decoration on them,
@@ -338,11 +472,10 @@
         gemContainer.localScale = Vector3.one;
         gemContainer.localPosition = Vector3.zero;
         gemContainer.localEulerAngles = Vector3.zero;
-        if (gemContainerParent.transform.childCount > 0 && gemContainerParent.transform.GetChild(0).childCount >= 1)
-        {
-            int indexTobeSelected = gemContainerParent.transform.GetChild(0).childCount - 1;
-            GameManager.Instance.currentlyClickedGem = gemContainerParent.transform.GetChild(0).GetChild(indexTobeSelected).gameObject;
-            preview.mainTexture = Resources.Load<Texture>("Gems/" + GameManager.Instance.currentlyClickedGem.GetComponent<UITexture>().mainTexture.name);
+        Transform container = GetGemContainer();
+        if (container != null && container.childCount >= 1)
+        {
+            SelectGem(container.GetChild(container.childCount - 1).gameObject);
         }
     }
 
